Several tween tests cannot tell whether a SandyTween wrapper starts from its fromPos or from wherever the target already is. The icon begins at scale one and zero rotation, the image at full alpha with a default height of 100, and the flyer at the origin, and each of these equals the fromPos the test sets. A wrapper that wrongly read the target's current value would still pass every check. The targets should start away from their fromPos, so the half-way and first-frame checks prove the tween runs from the configured start. Only the Begin helpers are meant to start from the current value.

The file tests two families of tweens with different ideas of where a tween starts. TweenWidth.Begin and TweenTextNumber.Begin are documented as beginning "from the current value". The SandyTween* wrappers are configured with explicit fromPos and toPos. The AlphaHeightAndBezier summary says outright that alpha and height "take their value from the x of fromPos and toPos". So the wrappers have a contract of their own: fromPos decides the start, and the target's present state does not.

The tests for that contract are degenerate. In ScaleAndRotation the icon is a fresh GameObject, so its localScale is one and its rotation zero. Those are exactly the fromPos values of the scale and rotation wrappers. In AlphaHeightAndBezier the fresh Image has alpha 1, the same as alpha.fromPos.x. The fresh RectTransform probably has the default 100 by 100 sizeDelta, the same as height.fromPos.x. The inactive flyer sits at the origin, which equals bezier.fromPos. In each case "start from fromPos" and "start from where the target stands" produce the same numbers, so the mid-way checks would pass either way. That is a real hole: a regression that made a wrapper sample its target on play instead of using fromPos would go unnoticed.

The fix is to put every target somewhere else before play, while keeping every expected value and tolerance as it is. Moving the target exposes the difference, and no assertion gets loosened. A fixed-up test should fail under the wrong behaviour and pass under the documented one.

For ScaleAndRotation I set the icon to scale (3, 3, 3) and localEulerAngles (0, 0, 30) before the wrappers are built. Under the correct behaviour, half a second in, the scale is still near (1.5, 1.5, 1.5) and z near 45, inside the existing 0.1 and 4.6. If the tweens started from the icon's own state, the scale would be near 2.5 per axis and the angle near 60. Both are far outside the tolerances. The pause, resume and end checks already compare against held values or fixed endpoints, so they need nothing new. The summary gains a sentence so it explains why the icon starts where it does.

For AlphaHeightAndBezier I set the image colour to alpha 0.3, the sizeDelta to (100, 40) and the flyer to (-40, 60, 0), all before play. With the documented behaviour the half-way values are unchanged: alpha near 0.5, height near 200, flyer near (50, 50). With a start from the current state, alpha would go from 0.3 toward 0 and sit near 0.15 at half time. Height would go from 40 toward 300 and sit near 170, which is 30 off against a tolerance of 8. The bezier would be evaluated from (-40, 60). That gives 0.25 × (-40, 60) + 0.5 × (50, 100) + 0.25 × (100, 0) = (40, 65), about 18 from (50, 50) against a tolerance of 3. Every one of these is caught. Setting the flyer's position while it is inactive is harmless. The existing check that play activates it still stands. I pick 40 for the height rather than some other number so the x of the sizeDelta stays 100 and only the axis being tweened changes.

The plain move wrapper has the same weakness wherever the panel starts at the origin and fromPos is zero. So I add a focused case for it. The panel is placed at (-30, 40, 0), fromPos is zero and toPos is (100, 50, 0) over 1 s, with no delay. That way nothing but the start value is in question. After one frame of Dt through Host.Run(1, Dt), the panel must be within 6 of the origin. One frame of (100, 50) per second is (5, 2.5), about 5.6 in distance, the same allowance the file already reasons with. A start from (-30, 40) would be 50 away. Seconds(0.45f) then brings it to 0.5 s in, where (50, 25) is expected within 6. Seconds(0.6f) passes the end, where the exact toPos is expected, as the other end checks in the file do.

I considered putting the panel off the origin in the existing delayed move case instead. What a wrapper shows during its delay, the old position or fromPos, is a separate question that the current assertions do not settle. Changing that case would mean guessing at behaviour the file does not pin down. A fresh case without a delay tests the one thing I care about, and it leaves the delay check exactly as it is.

There is a risk in the one-frame check. If the tweener skipped sampling on its very first frame, the panel would still read (-30, 40). I accept that check on purpose. The string-endpoint case already relies on play snapping to the start with no frame run, so a first frame that leaves the target untouched would itself be a defect worth seeing.

Nothing outside the test file changes. The wrappers, Near, Seconds, Host.Run and Dt are used exactly as the rest of the file uses them. No existing assertion is dropped or widened. The only new setup lines in the existing tests are assignments to the targets before play. The summaries that describe the changed tests get a sentence each, so the comments stay true and show the reader why the odd starting values are there.

@@ -53,15 +53,43 @@
         }
 
         /// <summary>
+        /// The panel is left at (-30, 40) before play. The wrapper runs from its fromPos, so one
+        /// frame in it is within a frame of (0, 0) (about 5.6 in distance), half way it is near
+        /// (50, 25), and at the end it is exactly at toPos; where the panel stood plays no part.
+        /// </summary>
+        [Fact]
+        public void Move_RunsFromFromPosNotFromWhereTheTargetStands()
+        {
+            Begin();
+            var go = new GameObject("panel");
+            go.transform.localPosition = new Vector3(-30, 40, 0);
+            var tw = new SandyTweenMove(go, 1f);
+            tw.fromPos = Vector3.zero;
+            tw.toPos = new Vector3(100, 50, 0);
+
+            tw.play();
+            Host.Run(1, Dt);
+            Near(Vector3.zero, go.transform.localPosition, 6f);   // within a frame of fromPos
+            Seconds(0.45f);                    // 0.5 s into the move
+            Near(new Vector3(50, 25, 0), go.transform.localPosition, 6f);
+            Seconds(0.6f);
+            Assert.Equal(new Vector3(100, 50, 0), go.transform.localPosition);
+        }
+
+        /// <summary>
         /// One frame moves scale by 0.05 per axis (about 0.087 in distance, under 0.1) and the
         /// angle by 4.5 degrees, hence the 4.6 allowed. After resume, 0.25 s more gives 1.75, and a
-        /// further 0.4 s passes the 1 s end, so exact values are expected.
+        /// further 0.4 s passes the 1 s end, so exact values are expected. The icon starts at
+        /// scale 3 and 30 degrees, away from fromPos, so the half-way values also show both run
+        /// from fromPos rather than from where the icon stood.
         /// </summary>
         [Fact]
         public void ScaleAndRotation_PauseHoldsResumeGoesOnFromThere()
         {
             Begin();
             var go = new GameObject("icon");
+            go.transform.localScale = new Vector3(3, 3, 3);         // off fromPos on purpose
+            go.transform.localEulerAngles = new Vector3(0, 0, 30);
             var scale = new SandyTweenScale(go, 1f);
             scale.fromPos = Vector3.one;
             scale.toPos = new Vector3(2, 2, 2);
@@ -138,6 +166,8 @@
         /// Alpha and height take their value from the x of fromPos and toPos, driving the image
         /// alpha and the RectTransform height. The bezier is quadratic: at t = 0.5, 0.25 x (0,0) +
         /// 0.5 x (50,100) + 0.25 x (100,0) = (50, 50). Play also shows the inactive flyer at once.
+        /// The image starts at alpha 0.3 and height 40 and the flyer at (-40, 60), all away from
+        /// their fromPos, so the half-way values show each runs from its fromPos.
         /// </summary>
         [Fact]
         public void AlphaHeightAndBezier_DriveTheirTweenerOnTheTarget()
@@ -145,6 +175,8 @@
             Begin();
             var go = new GameObject("fade", typeof(RectTransform));
             Image img = go.AddComponent<Image>();
+            img.color = new Color(1f, 1f, 1f, 0.3f);                // off fromPos on purpose
+            ((RectTransform)go.transform).sizeDelta = new Vector2(100, 40);
             var alpha = new SandyTweenAlpha(go, 1f);
             alpha.fromPos = new Vector3(1, 0, 0);
             alpha.toPos = Vector3.zero;
@@ -153,6 +185,7 @@
             height.toPos = new Vector3(300, 0, 0);
             var flyer = new GameObject("coin");
             flyer.SetActive(false);
+            flyer.transform.localPosition = new Vector3(-40, 60, 0);
             var bezier = new SandyTweenBezier2D(flyer, 1f);
             bezier.fromPos = Vector3.zero;
             bezier.ctrlPos = new Vector3(50, 100, 0);
